The app test harness cannot tell an old reaction from a new one. Waiting for a register value or LED code succeeds at once if it ever occurred earlier in the run, and because what the app writes to COs and what it writes to the stations are kept apart, no test can say which came first. Tests should be able to wait for something that happens after a chosen point, and to chain waits so that order is checked. A failed wait should also show the recent course of the run, including what the app was sent. Existing tests must keep working unchanged.

The harness keeps what the app does in separate places. `WriteValue` appends to `_writes` under one lock, the station's register handler appends to `_deviceWrites` under another, LED codes go into `Leds` under the first lock, and read requests go into `Reads` with no lock at all. What the test sends through `Send` is recorded nowhere. Each list is ordered in itself, but nothing relates one list to another.

The first consequence is that some waits are weaker than they look. `WaitDeviceWrite` succeeds as soon as `DeviceWrites(address, k)` contains the value, counting from the start of the run, and `WaitLed` asks the same of `Leds`. Only `WaitWrite` has a `skip`, and that makes the test count earlier writes to the CO, which is awkward when the app repeats values on its own schedule.

Take register 5004 on slot 0 with 6000 and then 10000 already written. The test now sends a value that should bring the setpoint back to 6000, and calls `WaitDeviceWrite(5004, 6000)`. Today the list is 6000, 10000, it contains 6000, and the wait returns immediately, even if the app ignores the value. The check passes for the wrong reason, which is the worst way for a test helper to fail.

The second consequence is that order across channels cannot be stated. If a test wants the setpoint to reach the station before a status CO is written, it can wait for both, but both waits succeed in either order. Adding a `skip` to `WaitDeviceWrite` would patch the first problem and leave this one, because a count within one list says nothing about the other.

So I want one list, `_events`, with one lock, holding everything in the order it arrives: CO writes, read requests, LED codes, register writes and the values sent to the app. Each entry is an `AppEvent` with a source text, the value and the time since the harness was created. The source text is both the search key and what a person reads in a failure, so one string does both jobs. An enum with number and slot fields would be more formal, but it would also need a separate formatting step for every kind.

A point in the run is then just an index into that list. `Position` gives the current one, and the waits, `Written` and `DeviceWrites` take an optional `since`. The waits also return the position right behind the event they found. Passing that result as the next wait's `since` says "and after that", so chained waits check order without a separate assertion for it.

In the register example, suppose those two writes are the only events so far, so `Position` is 2. The sent value becomes index 2. With `since: 2` the search ignores the old 6000 and keeps waiting. If the app then writes 6000, that is index 3 and the wait returns 4. If it never does, the wait fails after its timeout, as it should.

The existing meaning of `skip` has to survive. For writes true, false, true to one CO, `WaitWrite(94, true, 1)` today drops the first and finds the third. In the new search `skip` counts down only on events from that same source, so the first true is passed over, false does not match and the third matches. If nothing else is recorded the result is position 3. With `since` given as well, `skip` counts from that position.

Compatibility shapes the signatures. The harness is used with calls such as `run.WaitDeviceWrite(5004, 8000)` and `run.DeviceWrites(5004).Last()`, so every new parameter goes last and has a default of 0, meaning the start of the run. A wait that returns a value can still be called as a plain statement. `DeviceWrites` keeps returning the first register of each write, although the entry holds the whole array.

`Reads` and `Leds` stay public lists, because tests read `run.Reads` directly. I still fill both, now inside the common lock, which also closes the unlocked append to `Reads`. `WaitLed` looks in the common record instead of in `Leds`, so it still has to be checked that no test empties `Leds` before waiting; such a test would have to pass a position instead.

The lock needs some care. `AddEvent` only appends and pulses, and nothing calls into the app while holding `_events`. In `RequestValueRead` the block ends before the linked value is looked up and sent, so the answer to a read request still runs outside the lock. `Send` records its value before it calls `OnValueReceived`; otherwise a fast reaction could be listed ahead of its cause, and a chained wait would miss it.

The waiting loop behaves as before in timing: it checks first, then compares the remaining time, then waits to be pulsed, so an event that is already there is found even with no time left. The failure text is built only when time has run out, and under the same lock, so the values it lists match the search that failed. Today the message is put together on every call, including successful ones, which would be wasteful once it contains a history.

The failure message keeps its present opening, such as the CO, the value and what was written instead, and then adds the last events with their times. I limit that to 100 entries, since the app probably writes cyclically and a long run would bury the useful part. A register write shows all its registers there, where today only the first appears. For a missing setpoint this tells at a glance whether the value was sent, and what the app did in the meantime.

A test for this should pin three things: a register value written before the given position does not satisfy a wait from that position; a chained wait fails when the two events occur in the opposite order; and `skip` without a position selects the same write as it does now. The existing tests cover the default path, because every call without `since` goes through the same search from index 0.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -15,7 +16,7 @@
     /// <summary>
     /// Runs the app as the host does (new IscApp, Init with this connector, Run, OnValueReceived,
     /// Exit) against Keba charge points served over Modbus TCP on 127.0.0.x; records what the app
-    /// writes.
+    /// reads, writes and shows, and what it is sent, in one common order.
     /// </summary>
     internal sealed class AppRun : IIscAppConnector, IDisposable
     {
@@ -35,9 +36,17 @@
 
         public readonly List<int> Leds = new List<int>();
 
-        private readonly List<KeyValuePair<uint, object>> _writes = new List<KeyValuePair<uint, object>>();
+        /// <summary>
+        /// The most events a failed wait lists.
+        /// </summary>
+        private const int MaxShownEvents = 100;
+
+        /// <summary>
+        /// Everything the app did or was sent, in order of arrival; also the lock for Reads and Leds.
+        /// </summary>
+        private readonly List<AppEvent> _events = new List<AppEvent>();
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
         private readonly List<ModbusTcpSlave> _slaves = new List<ModbusTcpSlave>();
-        private readonly List<ushort[]> _deviceWrites = new List<ushort[]>();
         private uint _reqCounter;
 
         public IscApp App { get; private set; }
@@ -96,11 +105,7 @@
                     // The station's setpoint read-back follows the setpoint written.
                     store.HoldingRegisters[1101] = values[0];
                 }
-                lock (_deviceWrites)
-                {
-                    _deviceWrites.Add(new[] { (ushort)k, address }.Concat(values).ToArray());
-                    Monitor.PulseAll(_deviceWrites);
-                }
+                AddEvent(DeviceSource(address, k), values.ToArray());
             };
 
             var listener = new TcpListener(Ips[1 + k], Params[31 + 30 * k]);
@@ -148,49 +153,65 @@
 
         public void Send(uint co, object value)
         {
+            // Recorded first, so that the app's reaction always comes behind it.
+            AddEvent($"send CO {co}", value);
             App.OnValueReceived(co, value, ++_reqCounter);
         }
 
         /// <summary>
-        /// The values written to the CO so far.
-        /// </summary>
-        public List<object> Written(uint co)
-        {
-            lock (_writes)
-            {
-                return _writes.Where(w => w.Key == co).Select(w => w.Value).ToList();
-            }
-        }
-
-        /// <summary>
-        /// Waits until the app wrote the value to the CO (after the first skip writes to it).
-        /// </summary>
-        public void WaitWrite(uint co, object value, int skip = 0, int timeoutMs = 8000)
-        {
-            Assert.True(WaitUntil(_writes, () => Written(co).Skip(skip).Contains(value), timeoutMs),
-                        $"CO {co}: {value} not written; written: {string.Join(", ", Written(co))}");
-        }
-
-        /// <summary>
-        /// Waits until the device of slot k got the values written from the address.
-        /// </summary>
-        public void WaitDeviceWrite(ushort address, ushort value, uint k = 0, int timeoutMs = 8000)
-        {
-            Assert.True(WaitUntil(_deviceWrites, () => DeviceWrites(address, k).Contains(value), timeoutMs),
-                        $"register {address}: {value} not written; written: {string.Join(", ", DeviceWrites(address, k))}");
-        }
-
-        public List<ushort> DeviceWrites(ushort address, uint k = 0)
-        {
-            lock (_deviceWrites)
-            {
-                return _deviceWrites.Where(w => w[0] == k && w[1] == address).Select(w => w[2]).ToList();
-            }
-        }
-
-        public void WaitLed(int code)
-        {
-            Assert.True(WaitUntil(_writes, () => Leds.Contains(code), 8000), $"LED {code} not set; set: {string.Join(", ", Leds)}");
+        /// The present point in the run; given as since, only what happens from now on counts.
+        /// </summary>
+        public int Position
+        {
+            get
+            {
+                lock (_events)
+                {
+                    return _events.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The values written to the CO so far, from the position since on.
+        /// </summary>
+        public List<object> Written(uint co, int since = 0)
+        {
+            return EventsAt($"write CO {co}", since).Select(e => e.Value).ToList();
+        }
+
+        /// <summary>
+        /// Waits until the app wrote the value to the CO (after the first skip writes to it from the
+        /// position since on); returns the position behind that write, to chain the next wait.
+        /// </summary>
+        public int WaitWrite(uint co, object value, int skip = 0, int timeoutMs = 8000, int since = 0)
+        {
+            return WaitEvent($"write CO {co}", v => Equals(v, value), skip, since, timeoutMs,
+                             $"CO {co}: {value} not written; written");
+        }
+
+        /// <summary>
+        /// Waits until the device of slot k got the value written to the address, from the position
+        /// since on; returns the position behind that write.
+        /// </summary>
+        public int WaitDeviceWrite(ushort address, ushort value, uint k = 0, int timeoutMs = 8000, int since = 0)
+        {
+            return WaitEvent(DeviceSource(address, k), v => ((ushort[])v)[0] == value, 0, since, timeoutMs,
+                             $"register {address}: {value} not written; written");
+        }
+
+        public List<ushort> DeviceWrites(ushort address, uint k = 0, int since = 0)
+        {
+            return EventsAt(DeviceSource(address, k), since).Select(e => ((ushort[])e.Value)[0]).ToList();
+        }
+
+        /// <summary>
+        /// Waits until the app set the LED code, from the position since on; returns the position
+        /// behind it.
+        /// </summary>
+        public int WaitLed(int code, int since = 0)
+        {
+            return WaitEvent("LED", v => (int)v == code, 0, since, 8000, $"LED {code} not set; set");
         }
 
         public void Dispose()
@@ -201,11 +222,7 @@
 
         void IIscAppConnector.WriteValue(uint coId, object value)
         {
-            lock (_writes)
-            {
-                _writes.Add(new KeyValuePair<uint, object>(coId, value));
-                Monitor.PulseAll(_writes);
-            }
+            AddEvent($"write CO {coId}", value);
         }
 
         bool IIscAppConnector.IsCoActive(uint coId)
@@ -215,10 +232,10 @@
 
         void IIscAppConnector.SetRunLedCode(int code)
         {
-            lock (_writes)
+            lock (_events)
             {
                 Leds.Add(code);
-                Monitor.PulseAll(_writes);
+                AddEvent("LED", code);
             }
         }
 
@@ -236,29 +253,113 @@
 
         void IIscAppConnector.RequestValueRead(uint coId)
         {
-            Reads.Add(coId);
+            lock (_events)
+            {
+                Reads.Add(coId);
+                AddEvent($"request CO {coId}", null);
+            }
             if (Linked[coId] != null)
             {
                 Send(coId, Linked[coId]);
             }
         }
 
-        private static bool WaitUntil(object syncRoot, Func<bool> condition, int timeoutMs)
+        private static string DeviceSource(ushort address, uint k)
+        {
+            return $"slot {k} register {address}";
+        }
+
+        private void AddEvent(string source, object value)
+        {
+            lock (_events)
+            {
+                _events.Add(new AppEvent(_clock.Elapsed, source, value));
+                Monitor.PulseAll(_events);
+            }
+        }
+
+        private List<AppEvent> EventsAt(string source, int since)
+        {
+            lock (_events)
+            {
+                return _events.Skip(since).Where(e => e.Source == source).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Waits for a matching value at the source (after the first skip events there from the
+        /// position since on); returns the position behind it or fails with the last events.
+        /// </summary>
+        private int WaitEvent(string source, Func<object, bool> match, int skip, int since, int timeoutMs, string missing)
         {
             var end = DateTime.UtcNow.AddMilliseconds(timeoutMs);
-            lock (syncRoot)
-            {
-                while (!condition())
+            string failure = null;
+            int position;
+            lock (_events)
+            {
+                while ((position = FindBehind(source, match, skip, since)) < 0 && failure == null)
                 {
                     var left = end - DateTime.UtcNow;
                     if (left <= TimeSpan.Zero)
                     {
-                        return false;
+                        failure = $"{missing}: {string.Join(", ", EventsAt(source, since).Select(e => e.ValueText))}"
+                                  + $"{Environment.NewLine}last events:{Environment.NewLine}"
+                                  + string.Join(Environment.NewLine, _events.Skip(_events.Count - MaxShownEvents));
                     }
-                    Monitor.Wait(syncRoot, left);
-                }
-            }
-            return true;
+                    else
+                    {
+                        Monitor.Wait(_events, left);
+                    }
+                }
+            }
+            Assert.True(position >= 0, failure);
+            return position;
+        }
+
+        /// <summary>
+        /// The position behind the first match, -1 without one; call it with _events locked.
+        /// </summary>
+        private int FindBehind(string source, Func<object, bool> match, int skip, int since)
+        {
+            for (var i = since; i < _events.Count; i++)
+            {
+                if (_events[i].Source == source && skip-- <= 0 && match(_events[i].Value))
+                {
+                    return i + 1;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Something the app did or was sent; a register write has the written ushort[] as value.
+        /// </summary>
+        private sealed class AppEvent
+        {
+            public readonly TimeSpan Time;
+            public readonly string Source;
+            public readonly object Value;
+
+            public AppEvent(TimeSpan time, string source, object value)
+            {
+                Time = time;
+                Source = source;
+                Value = value;
+            }
+
+            public string ValueText
+            {
+                get
+                {
+                    var registers = Value as ushort[];
+                    return registers == null ? $"{Value}" : string.Join(" ", registers);
+                }
+            }
+
+            public override string ToString()
+            {
+                return $"{Time.TotalMilliseconds,8:0} ms  {Source}: {ValueText}";
+            }
         }
 
         private static int FreePort(IPAddress address)
